The model tests only exercise the ordinary path of each piece of the level model, so nothing pins down the boundaries where these pieces are most likely to go wrong. Nothing checks a node with no outgoing arcs, or a level document with no constraints at all. Nothing checks a star-write or memcpy through a symbol that points nowhere, or a similarity search on a node that shares no target. The write conversion is only tried on a level with exactly one write. The JSON string readers are only tried on one value, the one that ends its object. These boundary cases should be covered too.

Every test in this class builds one well-behaved fixture and checks the single answer it should give. LinerExpression equality is tested with two equal expressions, never with two that should differ. directTargets is asked about nodes that each have exactly one arc. The constraint parser is given two writes. StarWriteConstraint and MemcpyWriteConstraint are given a symbol that points to two locations. findSimilarNodes is given two symbols that share loc100. convertWriteToMemcpy is given a level with one write. The two JSON readers are given one sample, whose "dictionary" value is the last member of the object. The counterpart of each case, where a piece of input is absent, repeated or awkwardly placed, is where a splice or a lookup is most likely to slip. None of these counterparts is covered today.

For equality, I want the negative case next to the positive one. The same two pairs with constant 4 on one side and 5 on the other must not be equal. Otherwise an Equals that ignored the constant would pass the existing assertion. For directTargets, the fixture already contains a node with no outgoing arcs. target is only ever the end of an arc, so target.directTargets(graph) must be empty. An address node asked against an empty arc list must also come back empty rather than fail. Both checks reuse the existing graph and nodes, so no new fixture is needed.

For parsing, the obvious boundary is a constraint document with nothing in it. I check both the self-closed form "<upsio-pointer-constraints/>" and an open and close pair with only a newline between them. Each must give an empty ConstraintList. A parser that assumed at least one child, or that turned whitespace text into a constraint, would fail here.

For node creation, the existing graph also has two sinks: a8 and a9 point nowhere. A star-write through a8 has no location to write into, so it should make no loc300. A memcpy from a9 has no arcs to copy, so no arc would start at loc400 and no loc400 is needed. Today the test only shows the one-node result when there are two targets. The zero-target case sits at the other end of the same "made once" rule. I build the constraints exactly as the existing assertions do, only with SymbolicVar(8) and SymbolicVar(9), and assert that newNodes is empty.

For similarity search, I reuse the parsed level and replace PointsToGraph again, as the test already does. With only a2 to loc100, a1 shares nothing with anyone, so findSimilarNodes(a1.getID(), 50) must be an empty dictionary. With an empty graph, asking about a2 must also give an empty result. Under the present assertions the only known result is { a2 → 100 } for the shared-target graph. The new ones pin down the other outcome, nothing similar, when there is nothing to compare.

The splicing test needs the most restructuring. The existing write level is one string literal, so I split out the write element as its own string, writeXml. The one-write level is then built from writeXml, and a two-write level is built by repeating writeXml. The one-write document is unchanged by this, so the existing memcpy assertion sees the same input as before.

For the two-write level, the converted text must still parse. It must contain no write element and exactly two memcpy elements, and each memcpy must have target, source and length in that order. A splice that only handles the first occurrence would probably leave the second write in place. A splice that miscounts offsets after the first replacement would probably break the XML or lose a child. Either way these assertions catch it.

The opposite boundary for conversion is a level with no write at all. I use a pointer-flow built from the same PointerPairXml pairs. Such a level has nothing to convert, so it must come back character for character. I compare the strings directly rather than parsing, because a conversion that touched the text without need is exactly what this case should expose.

The JSON readers are the last place. Today one sample, {"name":"demo","dictionary":"<d a=\"1\"/>"}, is read by the XmlParser.getElement found through reflection and by Solver.getElement, and both must return <d a="1"/>. I turn this into a table of samples and expected values, checked by both readers in a loop. The original sample stays in the table with the same expected value, so its check is kept.

The table adds three samples. In the first, the value is followed by another key instead of the closing brace, which checks that reading stops at the closing quote and not at the brace. In the second, the object's "name" member holds the text dictionary as its value, so a reader that searches loosely for the key's name would probably land on that value first. In the third, the value ends in an escaped backslash, "C:\\" in the JSON text. Here the quote right after the backslash pair is the real closing quote. A reader that treats any quote preceded by a backslash as escaped would run past it to the end of the object. The expected value is C:\ with a single backslash.

I considered giving each JSON case its own assertions, as the original did. But with two readers and four samples that repeats the reflection call four times, in eight assertions. A table also makes it plain that both readers must agree on every input. I leave out an empty-string value as a sample so that no assertion rests on an empty literal.

The bank test and its finally block are untouched. The new conversion and JSON checks sit before and after it, and they touch no static state, so the clean-up still covers everything that needs it. I also update the comment above the JSON checks, which describes only the value that ends its object, to describe all four samples. No production code changes, and every existing assertion keeps its input and expected value.

@@ -40,6 +40,8 @@
 			HashSet<CoefNumVarPair> first = new HashSet<CoefNumVarPair>(new CoefNumVarPairComparer()) { new CoefNumVarPair(1, new NumericalVar(7)), new CoefNumVarPair(2, new NumericalVar(8)) };
 			HashSet<CoefNumVarPair> second = new HashSet<CoefNumVarPair>(new CoefNumVarPairComparer()) { new CoefNumVarPair(2, new NumericalVar(8)), new CoefNumVarPair(1, new NumericalVar(7)) };
 			Assert.True(new LinerExpression(first, 4).Equals(new LinerExpression(second, 4)));
+			// The same pairs with a different constant must not compare equal.
+			Assert.False(new LinerExpression(first, 4).Equals(new LinerExpression(second, 5)));
 			Assert.Contains(new ConstantValue(3), new List<OffsetExpr> { new ConstantValue(3) });
 			Assert.Contains(Pair(new Loc(100), 0), new HashSet<PointerPair> { Pair(new Loc(100), 0) });
 			// The two symbolic nodes differ only in their last constructor argument, 1 against 2,
@@ -54,6 +56,10 @@
 			List<Arc> graph = new List<Arc> { new Arc(address, target), new Arc(synergy, target) };
 			Assert.Equal(new[] { target }, address.directTargets(graph));
 			Assert.Equal(new[] { target }, synergy.directTargets(graph));
+			// target only ever ends an arc, so it has no direct targets, and no node has any in an
+			// empty arc list.
+			Assert.Empty(target.directTargets(graph));
+			Assert.Empty(address.directTargets(new List<Arc>()));
 		}
 
 		[Fact]
@@ -65,6 +71,9 @@
 			string level = "<upsio-pointer-constraints>" + string.Format(write, 0) + string.Format(write, 1) + "</upsio-pointer-constraints>";
 			Assert.Equal(new[] { "gamma:fp0(loc500,[0,0])<-(loc100,[0,0])", "gamma:fp1(loc500,[0,0])<-(loc100,[0,0])" },
 				new GameModel(level, "", "").ConstraintList.Select(c => c.ToString()));
+			// A level with no constraints, self-closed or holding only whitespace, parses to none.
+			Assert.Empty(new GameModel("<upsio-pointer-constraints/>", "", "").ConstraintList);
+			Assert.Empty(new GameModel("<upsio-pointer-constraints>\n</upsio-pointer-constraints>", "", "").ConstraintList);
 		}
 
 		[Fact]
@@ -78,6 +87,10 @@
 			Assert.Equal(new[] { "loc300,[0,0]" }, new StarWriteConstraint(Pair(new SymbolicVar(1), 0), Pair(new Loc(300), 0)).newNodes(graph, new List<int>(), nodes).Select(n => n.ToString()));
 			// memcpy(loc400, a1, 0): both copied arcs start at one new loc400.
 			Assert.Equal(new[] { "loc400,[0,0]" }, new MemcpyWriteConstraint(Pair(new Loc(400), 0), Pair(new SymbolicVar(1), 0), new Interval(0, 0)).newNodes(graph, new List<int>(), nodes).Select(n => n.ToString()));
+			// a8 points nowhere, so a star-write through it reaches no location and makes no node.
+			Assert.Empty(new StarWriteConstraint(Pair(new SymbolicVar(8), 0), Pair(new Loc(300), 0)).newNodes(graph, new List<int>(), nodes));
+			// a9 points nowhere either, so memcpy from it copies no arc and makes no loc400.
+			Assert.Empty(new MemcpyWriteConstraint(Pair(new Loc(400), 0), Pair(new SymbolicVar(9), 0), new Interval(0, 0)).newNodes(graph, new List<int>(), nodes));
 		}
 
 		[Fact]
@@ -96,16 +109,32 @@
 			level.PointsToGraph = new List<Arc> { new Arc(a1, loc100), new Arc(a2, loc100) };
 			// The result holds only a2, mapped to 100; a1, the node asked about, is not listed.
 			Assert.Equal(new Dictionary<long, int> { { a2.getID(), 100 } }, level.findSimilarNodes(a1.getID(), 50));
+			// With a1's arc gone, a1 shares no target with any node, so nothing is similar to it.
+			level.PointsToGraph = new List<Arc> { new Arc(a2, loc100) };
+			Assert.Empty(level.findSimilarNodes(a1.getID(), 50));
+			// With no arcs at all, a search finds nothing rather than failing.
+			level.PointsToGraph = new List<Arc>();
+			Assert.Empty(level.findSimilarNodes(a2.getID(), 50));
 		}
 
 		[Fact]
 		public void SplicedLevelTextStaysWellFormed()
 		{
-			string write = "<upsio-pointer-constraints><write><lhs>" + PointerPairXml(100) + "</lhs><rhs>" + PointerPairXml(200) + "</rhs></write></upsio-pointer-constraints>";
+			string writeXml = "<write><lhs>" + PointerPairXml(100) + "</lhs><rhs>" + PointerPairXml(200) + "</rhs></write>";
+			string write = "<upsio-pointer-constraints>" + writeXml + "</upsio-pointer-constraints>";
 			// Parsing the converted text with XElement fails the test if the splice broke the XML;
 			// then only the memcpy children's names and their order are checked.
 			XElement memcpy = XElement.Parse(GameInstance.convertWriteToMemcpy(write)).Element("memcpy");
 			Assert.Equal(new[] { "target", "source", "length" }, memcpy.Elements().Select(e => e.Name.LocalName));
+			// Two writes in one level are both converted, each into a complete memcpy, and no
+			// write element is left behind.
+			XElement converted = XElement.Parse(GameInstance.convertWriteToMemcpy("<upsio-pointer-constraints>" + writeXml + writeXml + "</upsio-pointer-constraints>"));
+			Assert.Empty(converted.Elements("write"));
+			Assert.Equal(2, converted.Elements("memcpy").Count());
+			Assert.All(converted.Elements("memcpy"), m => Assert.Equal(new[] { "target", "source", "length" }, m.Elements().Select(e => e.Name.LocalName)));
+			// A level without any write has nothing to convert and comes back unchanged.
+			string noWrite = "<upsio-pointer-constraints><pointer-flow><lhs>" + PointerPairXml(100) + "</lhs><rhs>" + PointerPairXml(200) + "</rhs></pointer-flow></upsio-pointer-constraints>";
+			Assert.Equal(noWrite, GameInstance.convertWriteToMemcpy(noWrite));
 
 			// Two levels banked: the second one's graph joins the first one's.
 			string instance = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<upsio-pointer-constraints>\n" + PointerPairXml(1) + "\n </upsio-pointer-constraints>\n";
@@ -131,15 +160,27 @@
 				GameInstance.bankGameInstanceXml = GameInstance.bankDictionaryXml = GameInstance.bankResultXml = string.Empty;
 			}
 
-			// The level parser's and the room's reading of a JSON string value that ends its object.
-			string sample = "{\"name\":\"demo\",\"dictionary\":\"<d a=\\\"1\\\"/>\"}";
+			// The level parser's and the room's reading of a JSON string value. Each sample maps
+			// to the value both readers must return for the "dictionary" key: one that ends its
+			// object, one followed by another key, one whose object also holds the key's name as
+			// a value, and one that ends in an escaped backslash.
+			Dictionary<string, string> samples = new Dictionary<string, string>
+			{
+				{ "{\"name\":\"demo\",\"dictionary\":\"<d a=\\\"1\\\"/>\"}", "<d a=\"1\"/>" },
+				{ "{\"dictionary\":\"<d a=\\\"1\\\"/>\",\"name\":\"demo\"}", "<d a=\"1\"/>" },
+				{ "{\"name\":\"dictionary\",\"dictionary\":\"<d/>\"}", "<d/>" },
+				{ "{\"name\":\"demo\",\"dictionary\":\"C:\\\\\"}", "C:\\" }
+			};
 			// XmlParser is looked up by name in GameModel's assembly, and getElement is then
 			// invoked as a static method, hence the null target.
 			MethodInfo getElement = typeof(GameModel).Assembly.GetType("XmlParser").GetMethod("getElement");
-			// The value ends right before the object's closing brace and holds escaped quotes;
-			// both readers must unescape them and stop at the closing quote.
-			Assert.Equal("<d a=\"1\"/>", getElement.Invoke(null, new object[] { sample, "dictionary" }));
-			Assert.Equal("<d a=\"1\"/>", Solver.getElement(sample, "dictionary"));
+			foreach (KeyValuePair<string, string> sample in samples)
+			{
+				// Escaped quotes and backslashes are unescaped, and reading stops at the first
+				// unescaped quote, not at the first quote character.
+				Assert.Equal(sample.Value, getElement.Invoke(null, new object[] { sample.Key, "dictionary" }));
+				Assert.Equal(sample.Value, Solver.getElement(sample.Key, "dictionary"));
+			}
 		}
 	}
 }
